Several failures in the League VFX asset helpers surface as bare index or null-reference exceptions, or as misleading log lines. Examples: a png that loads but does not decode, shape or erosion arrays of the wrong length, a zero or negative erosion feather, and keyframe arrays that are empty or uneven. Worst, when neither Cloud Remap nor the sprite shader can be found, the log still claims the sprite shader will be used. Each of these cases should name the texture or key counts involved. The shader log should state plainly that no materials will be made. Valid inputs must behave exactly as today.

The helpers in LeagueVfxAssets sit between raw png bytes and the renderers. When anything upstream goes wrong, the failure usually shows up far from its cause. I want each failure to be reported where it happens, in words that name what went wrong. I also want inputs that work today to take the same path and produce the same textures, materials and colours.

Start with LoadPixels. It already handles a missing file: it logs "missing VFX texture" and returns null with a 0×0 size. Once the bytes exist, though, it hands back whatever LeagueTextures.LoadPixels returns, unchecked. If decoding fails, that is probably a null array, and width and height may be left at whatever the decoder wrote. The null then reaches LoadShape or a renderer without a word in the log, so a corrupt file looks exactly like code that forgot to load it. An array whose length doesn't match width*height would be worse, because every later index into it would be wrong. I plan to treat a null array, a non-positive size or a length mismatch as a decode failure. In that case LoadPixels logs the file name, the byte count and the decoded size, zeroes the size again and returns null. That keeps the existing contract, null plus 0×0, which callers such as LoadShape already test for. The documented meaning of null and the comment on the zeroing both widen to cover "can't be decoded".

BuildShape indexes values and erosionMap with the same i, up to width*height. Today the only guard is a comment saying both must hold width*height entries in the same row order. Suppose values holds 1000 entries for a 32×32 texture. The loop then reaches values[1000] and throws an IndexOutOfRangeException that names neither the texture nor the sizes. With the check in place, the same call throws an ArgumentException saying the named texture has 1000 shape values where 32x32 = 1024 were expected. The erosion map gets the same treatment against values.Length. A null values array becomes an ArgumentNullException that carries the texture name.

Feather is the subtler weakness in BuildShape. The erosion factor is SmoothStep(0, 1, (erosion - drive) / feather). With feather 0 that divides by zero: an erosion value exactly equal to drive gives NaN, and the NaN runs through SmoothStep, Clamp01 and RoundToInt into an ill-defined byte. A negative feather is quietly wrong instead. With drive 0.5 and feather -0.2, erosion 0.6 gives -0.5, clamped to 0, so the pixel disappears. Erosion 0.4 gives 0.5, so that pixel is kept at half strength. The erosion is inverted and nothing says so. I will therefore reject any feather that is not strictly positive, using !(feather > 0f) so that NaN is rejected too. The check applies only when erosionMap is non-null, because feather is never read otherwise. The callers that pass a null map with feather 1 are untouched either way.

Build is the lowest layer, and LoadShape, BuildShape and VoracitySpinEffect's own pixel code all go through it. Its comment says pixels must hold exactly width*height entries. That requirement is left to SetPixels32, which runs after the Texture2D has already been created and named. A mismatch therefore fails inside the engine with a message that knows nothing about our texture name, and the half-built texture is left behind. I plan to check the array before the Texture2D is constructed. A null array gets an ArgumentNullException. A non-positive size or a length other than width*height gets an ArgumentException that names the texture and gives both numbers. Doing the check before the constructor means a bad call allocates nothing. The comment at the SetPixels32 call changes to say the length has been checked above.

Why throw in BuildShape and Build, when LoadPixels only logs and returns null? A missing or corrupt png is a data problem the mod can survive: the effect simply doesn't draw, and the callers are written to expect null there. A length mismatch in BuildShape or Build is a programming error in the caller. Returning null from those would hide the bug and push a null texture into CreateMaterial. Exceptions of the standard argument types keep the failure at the call site. For inputs that already work they change nothing, since the new checks pass and the old code runs unchanged.

FindShaders has a plain accuracy problem. Once both Cloud Remap lookups fail, it creates the probe, tries to borrow the sprite material's shader, and then logs "HGCloudRemap not found, League VFX will use the sprite shader" whether or not fallback was actually set. If the SpriteRenderer has no shared material, the log makes a promise the code can't keep. CreateMaterial will then return null for every effect, and nothing says why. The fix is to branch on fallback. The existing warning, word for word, stays for the case where the sprite shader was found. When it wasn't, an error is logged saying neither shader was found and no League VFX materials will be created. This still happens at most once, because shadersSearched is set before the search. It is an error rather than a warning because every effect is lost.

The two Evaluate overloads run per particle per frame. They read times[0] and values[i] on the assumption, stated in the comments, that times has at least one entry and that both arrays have equal length. An empty times array throws IndexOutOfRangeException on the first comparison. A mismatch is harder to catch because it fails only for some t. Take times {0, 1} with a single colour. For t 0 the first branch returns values[0] and all seems fine. For t 0.5 the loop reaches i 1 and reads values[1], which is out of range. A bad keyframe table can therefore pass a quick look and then fail partway through an effect's life.

I will add one private helper that both overloads call first. It takes times and the values as a System.Array, so float[] and Color[] share it without a generic method. It throws ArgumentNullException for null arrays, ArgumentException when times is empty, and ArgumentException giving both counts when the lengths differ. Each check is a constant-time length comparison, which is cheap enough for a per-frame path.

I deliberately don't verify that times is ascending. That would cost a full pass over the keys on every call. The existing logic also tolerates duplicate times, as its comment explains: the earlier key catches t, so there is no division by zero. Out-of-order keys give wrong but finite colours, not crashes, and catching those belongs with whoever builds the tables.

The file has no using System. Rather than add an import that would make the bare Object name ambiguous next to UnityEngine's, I fully qualify the exception types as System.ArgumentException and so on. That matches how the file already writes UnityEngine.Object.Destroy and UnityEngine.Rendering.BlendMode. Messages carry the same "KatarinaMod:" prefix as the existing log lines, so they are easy to find in a shared log.

Some results change for callers, and only in failure cases. LoadPixels can now return null, with a warning, for a decode that previously slipped through. BuildShape, Build and Evaluate throw argument exceptions where they used to throw index or null-reference exceptions, or, in the feather case, produced garbage silently. The shader warning now matches what actually happened. The callers I know of pass feather 1, build exact-sized arrays and keep equal-length key tables, so they should all still get the same results. VoracitySpinEffect probably checks the LoadPixels result for null before sampling it, but that still has to be confirmed.

The tests should check three things. BuildShape with a values array one short of width*height throws ArgumentException whose message contains the texture name. A feather of 0 or -0.2 with a non-null erosion map throws. The same call with a null map and feather 0 still builds a texture. Build with a mismatched array throws before any texture exists. Evaluate throws for empty times and for mismatched lengths even when t would hit the first key. Finally, Evaluate with times {0, 0.5, 1} and t 0.75 still returns the halfway value between values[1] and values[2].

@@ -38,10 +38,11 @@
 
         #region pixel access
 
-        /// <summary>Reads the pixels of a vfx png; null when the file is missing.</summary>
+        /// <summary>Reads the pixels of a vfx png; null when the file is missing or can't be decoded.</summary>
         internal static Color32[] LoadPixels(string file, out int width, out int height)
         {
-            // Zeroed first so callers see a 0×0 size when the file is missing.
+            // Zeroed first so callers see a 0×0 size when the file is missing; zeroed again below
+            // when the file exists but does not decode.
             width = height = 0;
             var bytes = LeagueResources.Load(Folder, file);
             if (bytes == null)
@@ -49,7 +50,18 @@
                 Debug.LogWarning("KatarinaMod: missing VFX texture " + file);
                 return null;
             }
-            return LeagueTextures.LoadPixels(bytes, out width, out height);
+            Color32[] pixels = LeagueTextures.LoadPixels(bytes, out width, out height);
+            // A decode that yields no pixels, a non-positive size or an array that does not match
+            // that size is reported here instead of failing later at some index.
+            if (pixels == null || width <= 0 || height <= 0 || pixels.Length != width * height)
+            {
+                Debug.LogWarning("KatarinaMod: could not decode VFX texture " + file + " ("
+                    + bytes.Length + " bytes, decoded size " + width + "x" + height
+                    + ", " + (pixels == null ? "no" : pixels.Length.ToString()) + " pixels)");
+                width = height = 0;
+                return null;
+            }
+            return pixels;
         }
 
         /// <summary>Nearest alpha sample 0..1 at the given uv.</summary>
@@ -147,7 +159,32 @@
             float[] erosionMap, float drive, float feather, string name, TextureWrapMode wrap)
         {
             // values and erosionMap are indexed with the same i, so both must hold width*height
-            // entries in the same row order.
+            // entries in the same row order; the lengths are checked here so a mismatch names the
+            // texture instead of failing at some index inside the loop.
+            if (values == null)
+            {
+                throw new System.ArgumentNullException(nameof(values), "KatarinaMod: no shape values for VFX texture " + name);
+            }
+            if (values.Length != width * height)
+            {
+                throw new System.ArgumentException("KatarinaMod: VFX texture " + name + " has " + values.Length
+                    + " shape values, expected " + width + "x" + height + " = " + (width * height), nameof(values));
+            }
+            if (erosionMap != null)
+            {
+                if (erosionMap.Length != values.Length)
+                {
+                    throw new System.ArgumentException("KatarinaMod: VFX texture " + name + " has an erosion map of "
+                        + erosionMap.Length + " values for " + values.Length + " shape values", nameof(erosionMap));
+                }
+                // Zero divides by zero and a negative feather inverts the erosion; the negated
+                // comparison also rejects NaN. Feather is only read when an erosion map is given.
+                if (!(feather > 0f))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(feather), feather,
+                        "KatarinaMod: erosion feather for VFX texture " + name + " must be above 0");
+                }
+            }
             var pixels = new Color32[width * height];
             for (int i = 0; i < pixels.Length; i++)
             {
@@ -226,12 +263,23 @@
 
         internal static Texture2D Build(Color32[] pixels, int width, int height, string name, TextureWrapMode wrap)
         {
+            // Checked before the texture is created, so a bad call allocates nothing and the
+            // message names the texture.
+            if (pixels == null)
+            {
+                throw new System.ArgumentNullException(nameof(pixels), "KatarinaMod: no pixels for VFX texture " + name);
+            }
+            if (width <= 0 || height <= 0 || pixels.Length != width * height)
+            {
+                throw new System.ArgumentException("KatarinaMod: VFX texture " + name + " has " + pixels.Length
+                    + " pixels, expected " + width + "x" + height + " = " + (width * height), nameof(pixels));
+            }
             // Created with mipmaps, which the Apply call below generates.
             var texture = new Texture2D(width, height, TextureFormat.RGBA32, true);
             texture.name = name;
             texture.wrapMode = wrap;
             texture.filterMode = FilterMode.Bilinear;
-            // pixels must hold exactly width*height entries.
+            // pixels holds exactly width*height entries, as checked above.
             texture.SetPixels32(pixels);
             // The second argument marks the texture non-readable, releasing its CPU copy, so its
             // pixels can't be read or rewritten afterwards.
@@ -278,7 +326,16 @@
                 // takes effect at the end of the frame.
                 UnityEngine.Object.Destroy(probe);
             }
-            Debug.LogWarning("KatarinaMod: HGCloudRemap not found, League VFX will use the sprite shader (no additive blending).");
+            // Only promise the sprite shader when the probe actually produced one; otherwise every
+            // CreateMaterial call returns null and the log should say so.
+            if (fallback)
+            {
+                Debug.LogWarning("KatarinaMod: HGCloudRemap not found, League VFX will use the sprite shader (no additive blending).");
+            }
+            else
+            {
+                Debug.LogError("KatarinaMod: neither HGCloudRemap nor the sprite shader was found, League VFX materials will not be created.");
+            }
         }
 
         /// <summary>
@@ -395,10 +452,39 @@
 
         #endregion
 
-        /// <summary>Keyframe interpolation (<c>times</c> and <c>values</c> of equal length, ascending).</summary>
+        /// <summary>
+        /// Throws when a keyframe table is missing, empty or has unequal time and value counts,
+        /// so the problem surfaces on every call rather than only for some t.
+        /// </summary>
+        private static void CheckKeys(float[] times, System.Array values)
+        {
+            if (times == null)
+            {
+                throw new System.ArgumentNullException(nameof(times), "KatarinaMod: VFX keyframes have no times");
+            }
+            if (values == null)
+            {
+                throw new System.ArgumentNullException(nameof(values), "KatarinaMod: VFX keyframes have no values");
+            }
+            if (times.Length == 0)
+            {
+                throw new System.ArgumentException("KatarinaMod: VFX keyframes need at least one time", nameof(times));
+            }
+            if (values.Length != times.Length)
+            {
+                throw new System.ArgumentException("KatarinaMod: VFX keyframes have " + times.Length
+                    + " times but " + values.Length + " values", nameof(values));
+            }
+        }
+
+        /// <summary>
+        /// Keyframe interpolation (<c>times</c> and <c>values</c> of equal length, ascending);
+        /// throws an argument exception for an empty table or unequal lengths.
+        /// </summary>
         internal static Color Evaluate(float t, float[] times, Color[] values)
         {
-            // times needs at least one entry. With times {0, 0.5, 1} and t 0.75, the loop stops at
+            CheckKeys(times, values);
+            // times has at least one entry, checked above. With times {0, 0.5, 1} and t 0.75, the loop stops at
             // i 2 and lerps halfway between values[1] and values[2]. Duplicate times are passed
             // over without dividing by zero, since the earlier key already caught t.
             if (t <= times[0])
@@ -421,6 +507,7 @@
         /// </summary>
         internal static float Evaluate(float t, float[] times, float[] values)
         {
+            CheckKeys(times, values);
             if (t <= times[0])
             {
                 return values[0];
